Dragging the thickness or blur slider, or holding a spin box arrow, currently commits every intermediate value: each step raises DataChanged, as if the user had settled on it. Colour and alpha choices preview first and commit once. Thickness and blur should do the same. Each step should be shown through TransientDataChanged, with a single DataChanged when the run of steps ends, or DataUnchanged if it ends on the amounts it began with. GetData must stay current throughout. Resets should still commit at once, no finished edit may be lost when the control is left or closed, and SetData should drop an unannounced run silently.

The control already has a vocabulary for tentative and final changes. TransientDataChanged means "show this, but do not keep it yet", DataChanged means "this is the value now", and DataUnchanged means "forget the preview". The colour and alpha buttons use all three. Thickness and blur use only DataChanged, because every spin box or slider event goes through OnDataChanged into HandleDataChange, which ends by raising DataChanged unconditionally.

That is right for a single click and wrong for a drag. If the slider reports every unit, dragging blur from 20 to 35 raises DataChanged fifteen times, and fourteen of those values are ones the user only passed through. Whatever a host does on a commit, such as re-rendering at full quality or recording an undo step, probably happens fifteen times too. After this work the same drag raises TransientDataChanged fifteen times and DataChanged once, with a blur level of 35.

The main design question is where the values live while a run is in progress. One option is to keep them only in _dataTransient and copy them into _data at the end. I reject that because GetData copies out of _data. ShapeEffectController creates one of these controls and calls SetData and GetData on it, so a read in the middle of a run would return an older amount than it does today. I let HandleDataChange do all its present work at each step, including storing into _data, and hold back only the announcement. GetData then needs no change at all.

Next comes deciding when a run is over. Listening for mouse-up on the slider would cover dragging but not the keyboard or the spin box arrows, and I would be relying on how that slider control reports its mouse events. A Windows Forms timer restarted at each step covers every input route in the same way. I choose 400 milliseconds, which is long enough to bridge quick successive steps and short enough that the commit feels immediate.

A timer alone has one flaw: a user who pauses mid-drag to look at the result would trigger a commit with the button still down. The tick therefore does nothing while any mouse button is pressed and leaves the timer running, so the next tick tries again. A drag with a long hesitation is still one commit, which arrives at the first tick after the release.

A run can also end where it started. Take blur going from 20 to 35 and back to 20 before settling. Today that is up to thirty commits, the last of which restores the starting value. Announcing it as a change would be misleading, yet saying nothing would leave the host in preview mode. DataUnchanged is exactly the signal for this, so I keep a copy of the settings as last loaded or announced and compare thickness and blur against it when the run settles. Only those two need comparing, since every other kind of edit announces itself immediately and refreshes that copy.

Edits that are not amounts keep their present behaviour: a colour commit or a preset still raises DataChanged at once. If an amount is still held back at that moment, the one announcement covers both, because _data already contains everything. The hold is cancelled before the event goes out, so no second event follows for the same data.

Colour previews need a little care. If one starts while an amount is held, a later tick would raise DataChanged in the middle of it and the host might replace the colour being previewed with the committed one. OnTransientDataChanged therefore settles the held amount before it collects the preview. OnDataUnchanged does the same before its own reset, so that a cancelled colour choice cannot make the host discard an amount that is really meant. Settling only raises an event and never writes to the buttons, so the open choice in them is not disturbed by this control.

The reset buttons set the spin box and rely on OnDataChanged for the rest, so they would pick up the delay too. A reset is one deliberate click and has nothing to wait for. I settle directly after the assignment, which gives one TransientDataChanged followed straight away by DataChanged. If the spin box already holds 20 or 8, no value change occurs and, with nothing else held, no event is raised.

Holding an announcement back makes it possible to lose it, so each way out has to be covered. When focus leaves the control, OnLeave settles the run. When the window is closed without focus moving first, OnHandleDestroyed does so before the base call. Both go through a small wrapper that reports exceptions with LogHelper.ShowError like the handlers around them. The timer is not in the designer's container, so I dispose it from the control's Disposed event.

SetData is the deliberate exception. Its comment promises to load without raising any event, and by the time it is called the host has probably moved on to another object, so a late announcement could apply the old amounts to the wrong target. It drops the hold and takes the loaded values as the new point of comparison. The cost is that an amount changed less than the settling time before a reload, without focus leaving, is never announced. I accept that as the safer of the two outcomes.

Re-entrancy follows the existing pattern. DataChanged from OnDataChanged is raised today with _bChangedByCode set, so settling sets it as well and restores the earlier value afterwards, because it can run inside a handler that already holds the guard. The hold is cleared before the event is raised, so a subscriber that calls back finds nothing pending. The tick also waits if the guard is on, which matters if an error box is open inside a handler and messages keep being pumped.

What a host notices is that DataChanged for amounts arrives later and less often, and that TransientDataChanged now fires for amounts as well. A host that listens only to DataChanged still ends up with the right values but no longer follows a drag live. UCTextEffectSettings contains one of these controls, and it still has to be checked that it passes the transient event on; since colour previews already depend on that event, it probably does.

Tests should pin down the event sequence rather than the timing. Several spin box steps followed by leaving the control should give one TransientDataChanged per step and exactly one DataChanged, with GetData correct after every step. A run that returns to its start should give DataUnchanged and no DataChanged. A reset from 35 to 20 on loaded settings with blur 35 should raise DataChanged before the click handler returns. Finally, SetData in the middle of a run should be followed by no event at all, even after the settling time has passed.

@@ -1,9 +1,12 @@
 /*
  * Edits a GlowSettings value while keeping two copies: _data holds committed values and
  * _dataTransient holds a live preview. User edits arrive at OnDataChanged, which mirrors each spin
- * box and its slider, collects the controls into _data, redraws, copies _data into the preview and
- * raises DataChanged. Color and alpha previews only refill _dataTransient and raise
- * TransientDataChanged, and DataUnchanged resets the preview to _data. While code writes to the
+ * box and its slider, collects the controls into _data, redraws and copies _data into the preview.
+ * Thickness and blur edits come in runs, so each step raises TransientDataChanged and the run is
+ * announced once when it settles: with DataChanged, or with DataUnchanged when it ends on the
+ * amounts it started from. Every other edit raises DataChanged at once. Color and alpha previews
+ * only refill _dataTransient and raise TransientDataChanged, and a cancelled color or alpha choice
+ * resets the preview to _data and raises DataUnchanged. While code writes to the
  * controls, _bChangedByCode makes the handlers return at once, so those writes do not loop back as
  * user edits.
  */
@@ -18,14 +21,30 @@
     {
         /// <summary>
         /// Committed settings, owned by this control; SetData copies into it and GetData copies out
-        /// of it, so callers never share the instance.
+        /// of it, so callers never share the instance. Thickness and blur are stored here at every
+        /// step, so GetData is current even while their announcement is held back.
         /// </summary>
         private GlowSettings _data;
         /// <summary>
-        /// Preview copy shown while a color or alpha choice is still open; each commit or cancel
-        /// overwrites it from _data.
+        /// Preview copy shown while a color or alpha choice is still open or a thickness or blur
+        /// edit is still running; each commit or cancel overwrites it from _data.
         /// </summary>
         private GlowSettings _dataTransient;
+        /// <summary>
+        /// Settings as last loaded by SetData or announced by DataChanged; a settling edit is
+        /// compared with it to tell a real change from a return to the start.
+        /// </summary>
+        private GlowSettings _dataAnnounced;
+        /// <summary>
+        /// Pause in milliseconds after the last thickness or blur step before the edit counts as
+        /// finished.
+        /// </summary>
+        private const int SettleDelay = 400;
+        private Timer _settleTimer;
+        /// <summary>
+        /// True while thickness or blur steps are stored in _data but not yet announced.
+        /// </summary>
+        private bool _editHeld;
         private bool _isDirty;
         /// <summary>
         /// Set while code is writing to controls; each handler returns early when it is true, which
@@ -60,6 +79,13 @@
         {
             _data = new GlowSettings();
             _dataTransient = new GlowSettings();
+            _dataAnnounced = new GlowSettings();
+
+            _settleTimer = new Timer();
+            _settleTimer.Interval = SettleDelay;
+            _settleTimer.Tick += new EventHandler(OnSettleTimerTick);
+            // The timer is not in the designer's container, so it is released here.
+            Disposed += delegate { _settleTimer.Dispose(); };
 
             _btnGlowColor.DataChanged += new EventHandler(OnDataChanged);
             _btnGlowColor.TransientDataChanged += new EventHandler(OnTransientDataChanged);
@@ -110,11 +136,14 @@
 
         /// <summary>
         /// Loads new data without raising any event: UpdateUI runs guarded, the preview is reset,
-        /// panels are enabled or disabled, and the dirty flag is cleared.
+        /// panels are enabled or disabled, and the dirty flag is cleared. An edit that is still held
+        /// back belongs to the old data and is dropped.
         /// </summary>
         public void SetData(GlowSettings data)
         {
+            StopHolding();
             _data.CopyFrom(data);
+            _dataAnnounced.CopyFrom(_data);
             UpdateUI();
             SynchronizeTransientData();
             SetUIStatus();
@@ -207,9 +236,10 @@
         /// <summary>
         /// Pass false when _data was already set directly, as by a preset, because collecting would
         /// overwrite it with the older control values; UpdateUI then pushes the new values into the
-        /// controls.
-        /// </summary>
-        private void HandleDataChange(bool bCollectData = true)
+        /// controls. Pass true for bHoldBack when more steps are likely to follow; the change is
+        /// then stored and previewed, and announced only when the edit settles.
+        /// </summary>
+        private void HandleDataChange(bool bCollectData = true, bool bHoldBack = false)
         {
             if (bCollectData)
             {
@@ -220,7 +250,83 @@
             SynchronizeTransientData();
             SetUIStatus();
             
+            if (bHoldBack)
+            {
+                HoldEdit();
+                return;
+            }
+
+            // One announcement covers this change and any amounts still held back.
+            StopHolding();
+            _dataAnnounced.CopyFrom(_data);
             FireEvent_DataChanged();
+        }
+
+        /// <summary>
+        /// Starts or prolongs the wait for the end of a thickness or blur edit and shows the
+        /// current step as a preview.
+        /// </summary>
+        private void HoldEdit()
+        {
+            _editHeld = true;
+            // Stop and Start restart the full delay, so it always counts from the last step.
+            _settleTimer.Stop();
+            _settleTimer.Start();
+
+            FireEvent_TransientDataChanged();
+        }
+
+        private void StopHolding()
+        {
+            _settleTimer.Stop();
+            _editHeld = false;
+        }
+
+        /// <summary>
+        /// Announces a held edit now; does nothing when none is held. Only thickness and blur are
+        /// compared, because every other edit is announced at once.
+        /// </summary>
+        private void SettleHeldEdit()
+        {
+            if (!_editHeld)
+            {
+                return;
+            }
+            // Cleared before the event, so a subscriber that calls back finds nothing held.
+            StopHolding();
+
+            // Restored, not cleared, because this also runs inside handlers that hold the guard.
+            bool changedByCodeBackUp = _bChangedByCode;
+            _bChangedByCode = true;
+            try
+            {
+                if (_data.Thickness == _dataAnnounced.Thickness
+                    && _data.BlurLevel == _dataAnnounced.BlurLevel)
+                {
+                    FireEvent_DataUnchanged();
+                }
+                else
+                {
+                    _dataAnnounced.CopyFrom(_data);
+                    FireEvent_DataChanged();
+                }
+            }
+            finally
+            {
+                _bChangedByCode = changedByCodeBackUp;
+            }
+        }
+
+        private void TrySettleHeldEdit()
+        {
+            try
+            {
+                SettleHeldEdit();
+            }
+            catch (Exception exp)
+            {
+                LogHelper.ShowError(exp);
+            }
         }
 
         private void FireEvent_TransientDataChanged()
@@ -272,7 +378,8 @@
         /// <summary>
         /// Example: the blur slider is dragged to 35, so the spin box is set to 35; its
         /// ValueChanged re-enters here and returns because of the flag, then HandleDataChange
-        /// stores BlurLevel 35 and raises DataChanged.
+        /// stores BlurLevel 35 and raises TransientDataChanged. DataChanged follows once, when the
+        /// drag has settled.
         /// </summary>
         private void OnDataChanged(object sender, EventArgs e)
         {
@@ -307,7 +414,10 @@
                     _spinThickness.Value = _sliderThickness.Value;
                 }
 
-                HandleDataChange();
+                // Only the amounts change in runs of steps; everything else is a single choice.
+                bool bAmountEdit = sender == _spinBlur || sender == _sliderBlur
+                    || sender == _spinThickness || sender == _sliderThickness;
+                HandleDataChange(true, bAmountEdit);
             }
             catch (Exception exp)
             {
@@ -332,6 +442,8 @@
 
             try
             {
+                // A held amount is a real edit and must not be dropped with the cancelled preview.
+                SettleHeldEdit();
                 SynchronizeTransientData();
                 UpdateUI();
                 FireEvent_DataUnchanged();
@@ -358,6 +470,8 @@
 
             try
             {
+                // Announced first, so that DataChanged cannot interrupt the preview later.
+                SettleHeldEdit();
                 CollectTransientData();
                 FireEvent_TransientDataChanged();
             }
@@ -369,13 +483,47 @@
             _bChangedByCode = false;
         }
 
+        /// <summary>
+        /// Ends a thickness or blur edit after a pause. While a mouse button is down the user may
+        /// only be hesitating in a drag, so the timer keeps running and the next tick tries again.
+        /// </summary>
+        private void OnSettleTimerTick(object sender, EventArgs e)
+        {
+            if (_bChangedByCode || Control.MouseButtons != MouseButtons.None)
+            {
+                return;
+            }
+
+            TrySettleHeldEdit();
+        }
+
+        /// <summary>
+        /// Leaving the control ends the edit without waiting for the pause.
+        /// </summary>
+        protected override void OnLeave(EventArgs e)
+        {
+            TrySettleHeldEdit();
+            base.OnLeave(e);
+        }
+
+        /// <summary>
+        /// Last chance to announce a held edit when the window closes without a focus change.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            TrySettleHeldEdit();
+            base.OnHandleDestroyed(e);
+        }
+
         private void _btnResetBlur_Click(object sender, EventArgs e)
         {
             try
             {
                 // Sets only the spin box; its ValueChanged goes through OnDataChanged, which moves
-                // the slider and commits the new blur level.
+                // the slider and stores the new blur level. A reset is a single step, so it is
+                // announced without waiting for a pause.
                 _spinBlur.Value = 20;
+                SettleHeldEdit();
             }
             catch (Exception exp)
             {
@@ -387,9 +535,10 @@
         {
             try
             {
-                // Same path as the blur reset: OnDataChanged moves the slider and commits a
-                // thickness of 8.
+                // Same path as the blur reset: OnDataChanged moves the slider and stores a
+                // thickness of 8, which is then announced at once.
                 _spinThickness.Value = 8;
+                SettleHeldEdit();
             }
             catch (Exception exp)
             {
